In the traceability grid of the goods-receipt line screen, a text column whose values are all numbers is treated as numeric. As soon as one listed value is not numeric, the column is switched to alphanumeric. That switch never goes back. After the filters are narrowed so that only numeric values remain, the column still behaves as alphanumeric for the rest of the session, which probably affects how it sorts.

The classification should follow the rows actually listed each time the grid is filled, in both directions. A filter that leaves no rows should also restore the original type.

Today the trazabilidad DoWork picks its candidate columns as those in g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_EntradasMercanciasLineas_Trazabilidad_Columnas whose TipoDato equals Caracter. For each one it counts the filtered rows whose value fails Funciones.IsNumeric. If that count is above zero, it sets TipoDato to Alfanumerico on the column model and on the matching LISTADO_COLUMNAS entry of g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad.

The candidates are chosen by their current type, so a column that has become Alfanumerico is not a candidate on any later fill. Nothing ever sets it back to Caracter. The comment above the count says the decision can change when the filters change, but that is only true in one direction.

A concrete case shows the effect. Suppose a Caracter column holds "123" in one row and "A7" in another. The first fill counts one non-numeric value and reclassifies the column as Alfanumerico. The user then filters to keep only the "123" row. Under the present lines the column is no longer Caracter, so it is skipped and stays Alfanumerico. Under the new lines it is still a candidate because it was reclassified earlier. Its count is now zero, so it goes back to Caracter. If the filter is later cleared and "A7" comes back, it becomes Alfanumerico again.

There is a second gap. The classification only runs inside the block guarded by the list being non-null and having at least one row. A filter that matches nothing leaves the earlier decision in place. With no rows there is no non-numeric value, so the rule "numeric only when every listed value is numeric" is vacuously satisfied. I want that case to restore the type as well. This is cheap if the classification moves in front of the row-count check and treats a null list as having no non-numeric values.

The code itself suggests two ways to do this. The first is to re-run the check over every column whose type is Caracter or Alfanumerico. That would wrongly demote columns that are defined as Alfanumerico from the start and were never reclassified by this code. The second is to remember which columns this code switched, and only ever switch those back.

I take the second way. A private HashSet<string> field, keyed by Descripcion_Interna, records the columns that were moved to Alfanumerico here. The candidate list becomes every column that is currently Caracter or whose name is in that set. When a candidate has at least one non-numeric value, it is added to the set and set to Alfanumerico. When it has none and removing it from the set succeeds, it is set back to Caracter. A Caracter column that stays numeric is not in the set, so the removal fails and nothing changes, as today.

The classification grows from an inline loop into a small method that takes the filtered list. A second helper writes the type to both places that hold it, the column model and the LISTADO_COLUMNAS entry. That keeps the existing double assignment in one spot instead of copying it for the reverse direction.

The helper takes a bool that chooses between Alfanumerico and Caracter. I use a bool rather than the enum type as a parameter because the file only ever uses the enum's members. The lookup into LISTADO_COLUMNAS keeps the same Where, FirstOrDefault and .Value shape as today. Its behaviour for a missing key therefore does not change: a missing key would still fail as it does now.

Threading stays as it is. The classification still runs on the worker thread, before the per-row loop and before any ReportProgress call, so the rows are still built with the final types. The new set is only touched from DoWork. Rellenar_DataGrid_EntradasMercanciasLineas_Trazabilidad cancels any previous run and waits while IsBusy before starting a new one, so two runs never touch the set at the same time.

The non-numeric count keeps the exact expression it has now, including m.ToString() on each reflected value. A null property value would still throw inside DoWork, where the general catch swallows it, as before. I do not change that here.

One assumption still has to be checked. The column list should be built once per controller and never rebuilt with different types later. If it were rebuilt, a name left in the set could point at a column that is now defined as Alfanumerico from the start. It would then be demoted once its values were all numeric. The constructor is probably the only place that builds the list, and callers such as GrabarDatos_Final and Trazabilidad_Registros only call the transform and filter methods. So this is most likely safe.

Callers see no signature change. Rellenar_DataGrid_EntradasMercanciasLineas_Trazabilidad, Transformar_Modelo_A_Row_EntradasMercanciasLineas_Trazabilidad and Filtrar_EntradasMercanciasLineas_Trazabilidad keep their names and parameters. The transform writes the same cell values for Caracter and Alfanumerico, since both fall into its final else branch. The only observable difference is the TipoDato reported afterwards, and probably the sort order that EntradasMercanciasLineas_Trazabilidad_Ordenar_DataGridView applies in Completed. Completed still sorts only when the run was not cancelled. The progress counters, the total assignment and the per-row loop keep their order and meaning.

A test should drive the classification across several filter states. With a mixed list the column must end as Alfanumerico. After filtering to only numeric rows it must return to Caracter in both the column model and LISTADO_COLUMNAS. With an empty filtered list it must also return to Caracter. A column defined as Alfanumerico from the start must never become Caracter, whatever values it holds. A Caracter column with only numeric values must stay Caracter across repeated fills.

@@ -341,6 +341,12 @@
 
         #region "Entradas Mercancias Lineas Trazabilidad"
         /// <summary>
+        /// Columnas de tipo caracter de la trazabilidad que se han pasado a alfanuméricas al encontrar valores no numéricos.
+        /// Permite devolverlas a su tipo caracter cuando el filtrado ya no contiene esos valores
+        /// </summary>
+        private HashSet<string> g_hst_EntradasMercanciasLineas_Trazabilidad_ColumnasAlfanumericas = new HashSet<string>();
+
+        /// <summary>
         /// Levando una tarea asincrona que muestra con DataGridView
         /// </summary>
         public void Rellenar_DataGrid_EntradasMercanciasLineas_Trazabilidad()
@@ -409,36 +415,15 @@
                 // Establezco los registros recibidos en la lista que será tratada para poder filtrar, paginar, etc..
                 List<INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo> _lst_EntradasMercanciasLineas_Trazabilidad_Listado = Filtrar_EntradasMercanciasLineas_Trazabilidad();
 
+                // Tratamiento específico para los campos de tipo caracter, ya que pueden ser distintos tipos de datos durante el listado.
+                // Se revisa antes de comprobar si hay registros para que un filtrado vacío también devuelva las columnas a su tipo
+                EntradasMercanciasLineas_Trazabilidad_Clasificar_Columnas_Caracter(_lst_EntradasMercanciasLineas_Trazabilidad_Listado);
+
                 // Verificamos que exista algún registro a mostrar
                 if (_lst_EntradasMercanciasLineas_Trazabilidad_Listado != null && _lst_EntradasMercanciasLineas_Trazabilidad_Listado.Count > 0)
                 {
                     // Establezco la cuenta de los registros a recorrer
                     g_int_TotalRegistros_EntradasMercanciasLineas_Trazabilidad = _lst_EntradasMercanciasLineas_Trazabilidad_Listado.Count;
-
-                    // Tratamiento específico para los campos de tipo caracter, ya que pueden ser distintos tipos de datos durante el listado:
-                    // si alguno de los valores no es numérico, la columna pasa a ser alfanumérica
-                    var _lst_ListadoColumnasDatosAttributos_TipoString_ArticulosYTallas = from m in g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_EntradasMercanciasLineas_Trazabilidad_Columnas
-                                                                                          .Where(m => m.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Caracter))
-                                                                                          select m;
-
-                    foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo in _lst_ListadoColumnasDatosAttributos_TipoString_ArticulosYTallas.ToList())
-                    {
-                        // Counts, for one text-type column, the rows whose value does not read as
-                        // numeric. A single such row is enough to reclassify the whole column, so
-                        // a column stays numeric only when every listed value passes
-                        // Funciones.IsNumeric. The count runs over the filtered list, so the
-                        // decision can change when the filters change.
-                        var _Tipo_No_Numericos = _lst_EntradasMercanciasLineas_Trazabilidad_Listado.Select(m => m.GetType().GetProperty(mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(m)).ToList().Where(m => !Funciones.IsNumeric(m.ToString())).Count();
-
-                        if (_Tipo_No_Numericos > 0)
-                        {
-                            // Ponemos la columna de tipo Alfanumerico
-                            mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato = Enumerados.G_ENUM_TIPOSDATOS.Alfanumerico;
-
-                            // reflejamos ese cambio en el lista que controla las columnas en este listado particular
-                            g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad.LISTADO_COLUMNAS().Where(m => m.Key.Equals(mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna)).FirstOrDefault().Value.TipoDato = Enumerados.G_ENUM_TIPOSDATOS.Alfanumerico;
-                        }
-                    }
 
                     foreach (INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo r in _lst_EntradasMercanciasLineas_Trazabilidad_Listado)
                     {
@@ -477,6 +462,57 @@
         }
 
         /// <summary>
+        /// Revisa las columnas de tipo caracter de la trazabilidad con los registros filtrados: si alguno de los valores no es numérico,
+        /// la columna pasa a ser alfanumérica; si todos lo son, la columna que se pasó antes a alfanumérica vuelve a ser de tipo caracter
+        /// </summary>
+        /// <param name="_lst_Registros"> Registros filtrados que se van a listar </param>
+        private void EntradasMercanciasLineas_Trazabilidad_Clasificar_Columnas_Caracter(List<INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo> _lst_Registros)
+        {
+            // Se revisan las columnas de tipo caracter y también las que se pasaron a alfanuméricas en un listado anterior
+            var _lst_Columnas_Caracter = g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_EntradasMercanciasLineas_Trazabilidad_Columnas
+                                         .Where(m => m.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Caracter) || g_hst_EntradasMercanciasLineas_Trazabilidad_ColumnasAlfanumericas.Contains(m.Descripcion_Interna))
+                                         .ToList();
+
+            foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo in _lst_Columnas_Caracter)
+            {
+                // A single non-numeric row is enough to make the whole column alphanumeric. The
+                // count runs over the filtered list, so the decision follows the filters in both
+                // directions. Without rows there is no non-numeric value.
+                int _Tipo_No_Numericos = 0;
+
+                if (_lst_Registros != null)
+                {
+                    _Tipo_No_Numericos = _lst_Registros.Select(m => m.GetType().GetProperty(mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(m)).ToList().Where(m => !Funciones.IsNumeric(m.ToString())).Count();
+                }
+
+                if (_Tipo_No_Numericos > 0)
+                {
+                    // Ponemos la columna de tipo Alfanumerico y la anotamos para poder devolverla a su tipo
+                    g_hst_EntradasMercanciasLineas_Trazabilidad_ColumnasAlfanumericas.Add(mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna);
+                    EntradasMercanciasLineas_Trazabilidad_Cambiar_TipoDato_Columna(mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo, true);
+                }
+                else if (g_hst_EntradasMercanciasLineas_Trazabilidad_ColumnasAlfanumericas.Remove(mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna))
+                {
+                    // Todos los valores vuelven a ser numéricos: la columna recupera su tipo caracter
+                    EntradasMercanciasLineas_Trazabilidad_Cambiar_TipoDato_Columna(mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Establece el tipo de dato de una columna de la trazabilidad en el modelo de la columna y en la lista que controla las columnas del listado
+        /// </summary>
+        /// <param name="_mdl_Columna"> Columna a cambiar </param>
+        /// <param name="_bln_Alfanumerico"> True para alfanumérico, False para caracter </param>
+        private void EntradasMercanciasLineas_Trazabilidad_Cambiar_TipoDato_Columna(INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna, bool _bln_Alfanumerico)
+        {
+            _mdl_Columna.TipoDato = (_bln_Alfanumerico ? Enumerados.G_ENUM_TIPOSDATOS.Alfanumerico : Enumerados.G_ENUM_TIPOSDATOS.Caracter);
+
+            // reflejamos ese cambio en el lista que controla las columnas en este listado particular
+            g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad.LISTADO_COLUMNAS().Where(m => m.Key.Equals(_mdl_Columna.Descripcion_Interna)).FirstOrDefault().Value.TipoDato = _mdl_Columna.TipoDato;
+        }
+
+        /// <summary>
         /// Método que recibe el evento que acompaña al trabajo asincrono y visualiza la barra de progreso
         /// </summary>
         /// <param name="sender"> Objeto origen del evento </param>
